In the fosterage select popup, every tap on a monster costs work in proportion to the whole roster, even when the tap only moves the choice from one cell to another. The window searches all the cells to find out which one is selected, and copies the child list as it does so. With a large roster that is wasted time and garbage on a touch handler. Finding the current selection should cost the same however long the list is, and moving it should touch only the two cells involved. What the player sees, and what gets confirmed, must stay exactly as it is.

The selected cell is not remembered anywhere today. GetSelectedNode asks m_list for its children, walks them in order and compares each cell's status page with "selected" until one matches. MonsterBtnEvent calls it on every tap that gets past the early return above, and it has already fetched the children once for itself. As far as I know FairyGUI's GetChildren builds a new array on each call, so one tap makes two arrays the size of the roster before anything is decided.

The branch that suffers most for no reason is the last one, where a selection exists and another cell is tapped. It changes two pages and nothing else, yet it pays for both arrays and the search. Take 50 cells with the one at index 40 selected and a tap on index 3. The present lines copy 50 references twice, compare 41 page strings, then set index 40 to "unselected" and index 3 to "selected". The new lines make one reference comparison and one null check, set the same two pages and store the tapped cell. No array is built and no page is read to find the selection.

With nothing selected the search is at its worst, because it has to read all 50 pages before it can return null. After that the branch walks the list again to turn "normal" cells into "unselected". That second walk is real work, since each of those cells has to be greyed, so I keep it. The new lines do only that walk. The same holds for tapping the selected cell: every cell that is not "fostered" still goes back to "normal", and only the search in front of it disappears.

I do this by holding the selected cell in a field, because MonsterBtnEvent is where a cell becomes or stops being "selected", and each of its three branches already knows the answer. A smaller step would be to pass the fetched children into GetSelectedNode. That saves one array but leaves the string comparisons and a cost that grows with the roster. Remembering an index is another option, but the handler receives the cell itself from context.sender, so a reference compares directly and needs no lookup.

For the two walks that remain I read numChildren once and use GetChildAt instead of taking an array. The loops only assign status pages on the cells, which should not add, remove or reorder children of m_list, so walking the live list visits the same cells in the same order as the copy did. That leaves the handler with no array allocation of its own in any branch.

The risk in a remembered reference is that it drifts from the pages. Each branch therefore updates both together: deselecting clears the field, a first selection stores the tapped cell, and a move stores the new one after greying the old one. The early return above that code leaves both untouched. OnInit sends the cells back to the pool, so I clear the field there too, which keeps a recycled cell from being taken for a selection if the list is ever filled again. It still has to be checked that nothing else sets a cell's page to "selected", though the comment on GetSelectedNode credits MonsterBtnEvent with that rule.

GetSelectedNode stays as the way to ask for the selection, now simply returning the field, so the confirm side keeps its calls and gets the same cell or null. FosterageNode subscribes to SelectEvent and should go on receiving the data of the same monster. The comment at the top of the file says the selection lives only in the pages and is found by scanning, which stops being true, so it has to change as well.

A test should pin the page transitions rather than the speed. Selecting A, then B, should leave A "unselected" and B "selected", and confirming should hand over B's data. Tapping B again should return all cells that are not fostered to "normal", and a confirm after that should raise nothing. Selecting A once more from that state is worth adding, because a reference that was not cleared would show up there.

@@ -3,8 +3,8 @@
  * status page: "fostered" for ones already fostered, "unselected" when the fostering count has
  * reached the limit, and "normal" otherwise. Clicks move at most one cell to "selected" and grey
  * the rest. Confirm warns when the chosen monster is in a battle team, then raises SelectEvent
- * with its data and closes. Selection state lives only in the cells' status pages and is found
- * again by scanning the list.
+ * with its data and closes. The selected cell is held in _selectedNode, which has to change
+ * together with the cells' status pages.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -16,6 +16,8 @@
 {
     private FosterageUISource _uiSource;
     private Desc_Fosterage.UI_FosterageSelectPopupNode _mainNode;
+    // The one cell whose page is "selected", or null, so that a click need not search the list.
+    private Desc_Fosterage.FosterageMonsterNode _selectedNode;
 
     public FosterageSelectWindow() : base()
     {
@@ -48,6 +50,7 @@
 
         List<MonsterInstanceData> dataList = DataHandler<MonsterDataHandler, Dictionary<string, object>>.Instance.GetMonsterInstanceList();
         _mainNode.m_list.RemoveChildrenToPool();
+        _selectedNode = null;
 
         int fosteringCount = DataHandler<FosterageDataHandler, Dictionary<string, object>>.Instance.FosteringCache.Count;
         int limit = DataHandler<FosterageDataHandler, Dictionary<string, object>>.Instance.Limit;
@@ -86,23 +89,12 @@
     }
 
     /// <summary>
-    /// Returns the first cell whose page is "selected", or null when there is none; MonsterBtnEvent
-    /// keeps at most one such cell.
+    /// Returns the cell whose page is "selected", or null when there is none; MonsterBtnEvent
+    /// keeps at most one such cell and records it.
     /// </summary>
     private Desc_Fosterage.FosterageMonsterNode GetSelectedNode()
     {
-        GObject[] objs = _mainNode.m_list.GetChildren();
-        Desc_Fosterage.FosterageMonsterNode selectedNode = null;
-        for (int i = 0; i < objs.Length; i++)
-        {
-            Desc_Fosterage.FosterageMonsterNode node = objs[i] as Desc_Fosterage.FosterageMonsterNode;
-            if (node.m_status.selectedPage.Equals("selected"))
-            {
-                selectedNode = node;
-                break;
-            }
-        }
-        return selectedNode;
+        return _selectedNode;
     }
 
     private void MonsterBtnEvent(EventContext context)
@@ -122,28 +114,29 @@
             DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(alert);
             return;
         }
-        GObject[] objs = _mainNode.m_list.GetChildren();
-        Desc_Fosterage.FosterageMonsterNode selectedNode = GetSelectedNode();
+        int childCount = _mainNode.m_list.numChildren;
         // Clicking the selected cell deselects it and returns every non-fostered cell to "normal".
         // With nothing selected, the clicked cell becomes "selected" and every other "normal" cell
         // turns "unselected". Otherwise the selection moves from the old cell to the clicked one.
-        if (selectedNode == monsterNode)
+        if (_selectedNode == monsterNode)
         {
-            for (int i = 0; i < objs.Length; i++)
+            _selectedNode = null;
+            for (int i = 0; i < childCount; i++)
             {
-                Desc_Fosterage.FosterageMonsterNode node = objs[i] as Desc_Fosterage.FosterageMonsterNode;
+                Desc_Fosterage.FosterageMonsterNode node = _mainNode.m_list.GetChildAt(i) as Desc_Fosterage.FosterageMonsterNode;
                 if (!node.m_status.selectedPage.Equals("fostered"))
                 {
                     node.m_status.selectedPage = "normal";
                 }
             }
         }
-        else if (selectedNode == null)
+        else if (_selectedNode == null)
         {
             monsterNode.m_status.selectedPage = "selected";
-            for (int i = 0; i < objs.Length; i++)
+            _selectedNode = monsterNode;
+            for (int i = 0; i < childCount; i++)
             {
-                Desc_Fosterage.FosterageMonsterNode node = objs[i] as Desc_Fosterage.FosterageMonsterNode;
+                Desc_Fosterage.FosterageMonsterNode node = _mainNode.m_list.GetChildAt(i) as Desc_Fosterage.FosterageMonsterNode;
                 if (node.m_status.selectedPage.Equals("normal"))
                 {
                     node.m_status.selectedPage = "unselected";
@@ -152,8 +145,9 @@
         }
         else
         {
-            selectedNode.m_status.selectedPage = "unselected";
+            _selectedNode.m_status.selectedPage = "unselected";
             monsterNode.m_status.selectedPage = "selected";
+            _selectedNode = monsterNode;
         }
     }
 
